Reordering by drag sometimes refuses a move that would change the order, and sometimes carries out a move that changes nothing. The "nothing to do" decision is based on where the pointer was when the drag started. That spot need not be a dragged item, or any item at all. It also ignores whether several selected items form one unbroken block.

A drop should be treated as a no-op exactly when the resulting order equals the current order. Every other drop should be carried out, wherever the drag began.

Today, when the pointer first moves after a press, `OnMouseMove` stores `GetItemIndexFromPos(e.GetPosition(_parent))` in `_drag_from`. The comment above it admits that this index is not always a dragged item. After `DoDragDrop` returns with a move, `Drag()` compares that index with `_drag_to`. If the two are equal, or if `_drag_to` is one past `_drag_from`, it calls `DragCancel()` on the grounds that the order would not change. Otherwise it inserts copies and removes the originals.

The test only makes sense for a single dragged item that was pressed on. Once the dragged set is described by `_drag_item.Containts`, the press position tells me nothing about whether the move is real.

The set can hold several indices, possibly with gaps. The press point can be an undragged item. It can also be a gap between containers, in which case `GetItemIndexFromPos` returns -1, and -1 + 1 makes a drop at index 0 look like a no-op.

The first example is A B C D E with B (1) and D (3) selected, pressed on B, and dropped at the top of C. That gives `_drag_from` = 1 and `_drag_to` = 2. The current lines hit `_drag_from + 1 == _drag_to` and cancel. Moving B and D before C should give A B D C E, so a real reorder is thrown away. Pressing on D instead gives `_drag_from` = 3, and the same drop goes through. The outcome depends on which selected item the user happened to grab.

The second example is dragging C (2) to the top after pressing in the gap between two containers. That gives `_drag_from` = -1 and `_drag_to` = 0, and the move is cancelled although it would produce C A B D E.

The opposite failure exists too. With B and C (1 and 2) dragged from B and dropped at the top of D (3), `_drag_from` is 1 and `_drag_to` is 3, so the check passes. `Drag()` copies both items, runs the grow and shrink animation, frees the originals and raises `ItemChanged`, and the final order is still A B C D E. Callers that listen to `ItemChanged` are told the track list changed when it did not.

The real condition follows from how `Drag()` builds the result. Undragged items before `_drag_to` keep their order, then the dragged items follow in ascending index, then the undragged items at or after `_drag_to`. This matches the current order exactly when two things hold. The dragged indices must form one unbroken run from `first` to `last`. `_drag_to` must lie in the closed range from `first` to `last + 1`.

If there is a gap, some undragged item lies between `first` and `last`. It ends up entirely before or entirely after the dragged block, so the order changes wherever the drop lands. If `_drag_to` is below `first`, the undragged item at `_drag_to` ends up after the block. If it is above `last + 1`, the undragged item at `last + 1` ends up before it.

I put this test in a small private method that reads `_drag_item.Containts`, and `Drag()` calls it in place of the `_drag_from` comparison. The method relies on the ascending sort that `OnMouseMove` already performs before `Drag()` runs. With the sort in place, `first` is `Containts[0].Index` and `last` is the final entry's `Index`. The run is unbroken when every entry's `Index` equals `first` plus its position. I extend the comment on the sort so it names this new reader of the ordering, next to the insert loop and `OnInsertCompleted`.

The method runs right after `DoDragDrop` returns and before any copy is inserted, so the indices still describe the current list. `_drag_item` at that point is the object `OnDrop` fetched through `GetData`. That is probably the same instance that was handed to `DoDragDrop`, since the drag never leaves this list, so the sorted indices are still valid.

I considered keeping `_drag_from` and fixing its meaning, for example by taking the index of the pressed dragged item. That would still be a single-item view of a multi-item move and would get gapped selections wrong. I also considered building the resulting order and comparing it element by element with `_items`. That costs a pass over the whole list and relies on how `_T` compares. The run-and-range test is exact and needs only the dragged indices.

Once the new test exists, nothing reads `_drag_from`. I drop the field, the `GetItemIndexFromPos` call and its comment in `OnMouseMove`, and the `_drag_from = -1` resets in `RemoveCompleted` and `DragCancel`. That call only read container positions, so removing it changes no state. The comment in `Drag()` about "the start position or just after it" describes the old test, so it is replaced with one that matches the new one.

For edge cases, an empty `Containts` never reaches `Drag()`, because `OnMouseMove` cancels first. The method still treats it as unchanged so it cannot misfire. `_drag_to` equal to `_items.Count` is allowed by `GetItemIndexFromPos`. It counts as unchanged only when the run ends at the last item, which is right because appending the tail to the end leaves it where it is. `_drag_to` = -1 never gets this far, because `OnDrop` sets no effect and the `dde != DragDropEffects.Move` branch cancels first.

Re-running the examples under the new lines, B and D dropped at 2 has `first` = 1 and `last` = 3. The second entry has `Index` 3, not 2, so the run is broken and the move proceeds. The insert loop produces A B B' D' C D E, with D's index shifted to 5 and B's still 1. `OnInsertCompleted` removes index 5 and then index 1, leaving A B' D' C E. C dragged to 0 has `first` = `last` = 2, and 0 is outside 2 to 3, so it proceeds. B and C dropped at 3 has `first` = 1 and `last` = 2, and 3 lies in 1 to 3, so it cancels without copying, freeing or raising `ItemChanged`.

A test should pin down the boundaries: for a run from 1 to 2, `_drag_to` of 0 and 4 move while 1, 2 and 3 do not. A gapped set must move for every target, including targets inside its span. The result must not depend on where the press happened, including a press in a gap. A drop below the last item should be a no-op only for a run that already ends at the last index.

@@ -87,7 +87,6 @@
         Storyboard _insertstory;
 
         DragItem _drag_item = new DragItem();
-        int _drag_from = -1;
         int _drag_to = -1;
 
         IList<_T> _items;
@@ -376,13 +375,10 @@
                 return;
             }
 
-            // Ascending Index order is required: inserts shift these indices in order, and
-            // OnInsertCompleted removes from the highest index down.
+            // Ascending Index order is required: inserts shift these indices in order,
+            // OnInsertCompleted removes from the highest index down, and IsDropUnchanged reads the
+            // first and last entries as the ends of the dragged range.
             _drag_item.Containts.Sort((x, y) => (x.Index - y.Index));
-
-            // The index under the pointer when the drag starts, which is not always a dragged
-            // item.
-            _drag_from = GetItemIndexFromPos(e.GetPosition(_parent));
 
             Drag();
         }
@@ -596,8 +592,9 @@
                 }
             }
 
-            // Dropping at the start position or just after it would leave the order unchanged.
-            if (_drag_from == _drag_to || _drag_from + 1 == _drag_to)
+            // A drop that would leave every item where it is changes nothing, so the list is left
+            // alone and ItemChanged is not raised. Where the drag started does not matter.
+            if (IsDropUnchanged())
             {
                 DragCancel();
                 return;
@@ -637,6 +634,36 @@
         }
 
         /// <summary>
+        /// True when moving the dragged items to _drag_to gives the same order as now. The result
+        /// keeps the other items before _drag_to, then the dragged items in Index order, then the
+        /// other items from _drag_to on. That equals the current order only when the dragged
+        /// indices form one unbroken run and _drag_to lies from the top of the run to just below
+        /// its last item. Containts must be in ascending Index order.
+        /// </summary>
+        Boolean IsDropUnchanged()
+        {
+            if (_drag_item.Containts.Count == 0)
+            {
+                return true;
+            }
+
+            Int32 first = _drag_item.Containts[0].Index;
+            Int32 last = _drag_item.Containts[_drag_item.Containts.Count - 1].Index;
+
+            // A gap in the run means another item lies between dragged ones and ends up on one
+            // side of the moved block, so the order changes wherever the drop lands.
+            for (Int32 ii = 0; ii < _drag_item.Containts.Count; ii++)
+            {
+                if (_drag_item.Containts[ii].Index != first + ii)
+                {
+                    return false;
+                }
+            }
+
+            return (_drag_to >= first && _drag_to <= last + 1);
+        }
+
+        /// <summary>
         /// StatusChanged fires several times; only ContainersGenerated proceeds.
         /// </summary>
         void InsertCompleted(object sender, EventArgs e)
@@ -737,7 +764,6 @@
 
             _drag_item.Containts.Clear();
             _drag_to = -1;
-            _drag_from = -1;
             AllowDrop = false;
             HideMarker();
 
@@ -759,7 +785,6 @@
             }
             _drag_item.Containts.Clear();
             _drag_to = -1;
-            _drag_from = -1;
             AllowDrop = false;
             HideMarker();
 
